A skill row with an unused slot can arrive with that slot's number columns blank instead of missing or null. Today a missing or null column loads as unset, but blank text in an enum, animation ID or continuous type column throws and takes the whole row down with it. Blank number columns, including whitespace-only ones and the skill arguments, should load exactly as if the column were absent, in the header and all three slots. ID must stay mandatory, other malformed or out-of-range text must still fail, and the timing and condition argument strings should behave as they do now.

Init treats everything after ID as optional, but its idea of "not there" is narrower than the data it accepts. Each number column goes through the same conditional: if the key is missing, use the default; if the value is null, use the default; otherwise call ToString and parse. A value that is present but holds no characters falls into the last branch, and that branch has nothing sensible to do with it.

This matters because numbers are read from text. A source that supplies numeric strings has an obvious way of saying that a cell is empty, and that is an empty string. A skill with a single effect has no use for the slot 2 and slot 3 columns, so blank cells are most likely there: twelve columns in each slot, any one of which can stop the row.

Take a row where SkillType2 is an empty string. Under the present lines dict.Contains is true, the value is not null, and int.Parse receives the empty text and throws FormatException. Init never reaches SkillType2AnimationID, let alone slot 3. If the same row simply lacks the SkillType2 key, the property becomes 0 and parsing carries on. Both rows say the same thing about the skill, and only one of them loads.

The animation IDs fail in the same way through uint.Parse, and the continuous types through byte.Parse. The arguments are slightly different, because their text goes to GuardInt.Parse, whose handling of blank text I would still have to check. It probably rejects it like the standard parsers do. Deciding on blankness before that call makes the answer independent of it: a blank argument gets a new GuardInt, just as a missing one does.

The rule I want is that a number column is unset when its key is absent, its value is null, or its text consists only of whitespace. Whitespace belongs in there because int.Parse tolerates spaces around digits but still throws when there are no digits at all, so a cell holding a single space is no more useful than an empty one.

I could add a third condition to every existing conditional, but each line already repeats its key three times, and there are about forty of them. One more copy of the key and another nested branch per line invites a slip where one column tests a different key from the one it parses. Putting the decision in one small method, OptionalText, which returns either the text to parse or null, means the rule exists once and each column names its key once.

On top of that sit four thin readers, one each for int, uint, byte and GuardInt. They are separate because the parsers have different ranges, and those ranges have to survive. Reading a continuous type as an int and casting it would accept "300", which byte.Parse rejects today with OverflowException. Likewise an animation ID above the int range has to go on loading through uint.Parse. So each reader keeps the parser its columns already use, and the enum casts stay at the assignments.

Another route would be to catch FormatException and substitute the default. I don't want that, because it would also swallow "abc" or "1x", which are mistakes in the master data and not empty cells. Switching to TryParse has the same drawback and would hide overflow as well. With the blank test placed ahead of the parser, SkillType1 given as "abc" still throws FormatException, and AuraAnimationID given as "-1" still throws OverflowException.

ID stays outside all this. It is parsed directly from dict["ID"].ToString() with no fallback, and a row without an identity shouldn't quietly become row 0. A blank ID therefore keeps failing in uint.Parse, which is the right outcome even though every number column after it becomes more lenient.

TimingArgs and ConditionArgs also keep their present path. They are text, and for text an empty value is a legitimate value that GuardString.Parse can interpret for itself. Turning blank text into a fresh GuardString might come to the same result, but that rests on GuardString, and nothing about the number problem calls for it. The comment on the optional fields should say plainly that these two differ.

For values that load today the results should be identical. A boxed 25L still becomes "25" and goes to GuardInt.Parse, and TimingType 99 is still stored unchecked. OptionalText returns the text untrimmed, so the parsers receive precisely what they receive now. I also keep the Contains check instead of relying on the indexer to return null for an unknown key, since the parameter is a plain IDictionary and its implementations need not agree on that.

The helpers can be static. The dictionary constructor hands its argument to the base constructor, and Init probably runs from there, before anything in this class's own constructor body. Methods that depend only on their arguments are safe at that point. I also keep the code to plain language features and use Trim().Length for the blank test, so it doesn't assume a recent runtime profile.

The consumers gain from this without needing any adjustment. The skill repository reads the arguments and continuous types straight from the entry, and it will now find the same defaults for a blank slot as for an absent one. The battle tests build a SkillMaster from an ArrayList, and any row that loads there now goes on giving the same values. One visible consequence is that blankness is not remembered: ToDict writes defaulted properties too, so a blank SkillType2 comes out as 0, just as a missing one already does.

A test should load one row with every slot 2 and slot 3 number column blank and compare it with a row that lacks those keys, with at least one cell holding a space such as SkillArg3B. It should cover a blank in each kind of column, since enum, animation ID, argument and continuous type go through different readers. Next to it belong the cases that must still throw: a blank ID, "abc" in SkillType1, and "300" in ContinuousType1. Those keep the leniency from spreading beyond empty cells.

@@ -3,7 +3,8 @@
  * objects. SkillMaster is the collection; it is built from a list or a dictionary by its base
  * class and clones itself by rebuilding from its own ToDict output. Each entry holds a timing and
  * a condition with their argument strings, one aura animation ID, and three skill slots with
- * identical layout. Init parses every field from the text form of the dictionary values, and
+ * identical layout. Init parses every field from the text form of the dictionary values, taking
+ * a blank number column after ID as unset, and
  * ToDict writes the fields back under the same keys, which Clone depends on for its round trip.
  */
 using System;
@@ -141,64 +142,100 @@
 			// uint.Parse rejects, such as "abc", "-1" or anything above 4294967295, throws and
 			// aborts the whole row.
 			ID = uint.Parse(dict["ID"].ToString());
-			// Every field after ID follows one pattern: an absent key or a null value gives 0 or a
-			// new Guard instance, and otherwise the value's text is parsed. The enum cast does not
-			// check the number, so an unknown TimingType such as 99 is stored as is, while
-			// non-numeric text still throws FormatException.
-			TimingType = (Model.Battle.Skill.TimingType)(dict.Contains("TimingType") ? dict["TimingType"] != null ? int.Parse(dict["TimingType"].ToString()) : 0 : 0);
+			// Every field after ID is optional: an absent key or a null value gives 0 or a new
+			// Guard instance. Number columns treat blank text the same way, because an unused slot
+			// can arrive as empty cells; the two argument strings leave blank text to GuardString.
+			// The enum cast does not check the number, so an unknown TimingType such as 99 is
+			// stored as is, while other non-numeric text still throws FormatException.
+			TimingType = (Model.Battle.Skill.TimingType)ParseOptionalInt(dict, "TimingType");
 			// The value is taken with as string, so a value that is not a string, for example a
 			// boxed number, reaches GuardString.Parse as null instead of as its text.
 			TimingArgs = dict.Contains("TimingArgs") ? (dict["TimingArgs"] != null ? GuardProperty.GuardString.Parse(dict["TimingArgs"] as string) : new GuardProperty.GuardString()) : new GuardProperty.GuardString();
-			ConditionType = (Model.Battle.Skill.ConditionType)(dict.Contains("ConditionType") ? dict["ConditionType"] != null ? int.Parse(dict["ConditionType"].ToString()) : 0 : 0);
+			ConditionType = (Model.Battle.Skill.ConditionType)ParseOptionalInt(dict, "ConditionType");
 			ConditionArgs = dict.Contains("ConditionArgs") ? (dict["ConditionArgs"] != null ? GuardProperty.GuardString.Parse(dict["ConditionArgs"] as string) : new GuardProperty.GuardString()) : new GuardProperty.GuardString();
 			// uint fields accept 0 to 4294967295; a negative value such as -1 throws
 			// OverflowException instead of wrapping around.
-			AuraAnimationID = (uint)(dict.Contains("AuraAnimationID") ? dict["AuraAnimationID"] != null ? (uint.Parse(dict["AuraAnimationID"].ToString())) : 0 : 0);
-			SkillType1 = (Model.Battle.Skill.SkillType)(dict.Contains("SkillType1") ? dict["SkillType1"] != null ? int.Parse(dict["SkillType1"].ToString()) : 0 : 0);
-			SkillType1AnimationID = (uint)(dict.Contains("SkillType1AnimationID") ? dict["SkillType1AnimationID"] != null ? (uint.Parse(dict["SkillType1AnimationID"].ToString())) : 0 : 0);
-			SkillType1StatusAnimationID = (uint)(dict.Contains("SkillType1StatusAnimationID") ? dict["SkillType1StatusAnimationID"] != null ? (uint.Parse(dict["SkillType1StatusAnimationID"].ToString())) : 0 : 0);
-			SkillType1PreActivatePassiveAbilityAnimationID = (uint)(dict.Contains("SkillType1PreActivatePassiveAbilityAnimationID") ? dict["SkillType1PreActivatePassiveAbilityAnimationID"] != null ? (uint.Parse(dict["SkillType1PreActivatePassiveAbilityAnimationID"].ToString())) : 0 : 0);
+			AuraAnimationID = ParseOptionalUInt(dict, "AuraAnimationID");
+			SkillType1 = (Model.Battle.Skill.SkillType)ParseOptionalInt(dict, "SkillType1");
+			SkillType1AnimationID = ParseOptionalUInt(dict, "SkillType1AnimationID");
+			SkillType1StatusAnimationID = ParseOptionalUInt(dict, "SkillType1StatusAnimationID");
+			SkillType1PreActivatePassiveAbilityAnimationID = ParseOptionalUInt(dict, "SkillType1PreActivatePassiveAbilityAnimationID");
 			// Arguments are turned into text first, so a boxed long written by ToDict, for example
 			// 25L, becomes "25" before GuardInt.Parse reads it.
-			SkillArg1A = dict.Contains("SkillArg1A") ? (dict["SkillArg1A"] != null ? GuardProperty.GuardInt.Parse(dict["SkillArg1A"].ToString()) : new GuardProperty.GuardInt()) : new GuardProperty.GuardInt();
-			SkillArg1B = dict.Contains("SkillArg1B") ? (dict["SkillArg1B"] != null ? GuardProperty.GuardInt.Parse(dict["SkillArg1B"].ToString()) : new GuardProperty.GuardInt()) : new GuardProperty.GuardInt();
-			SkillArg1C = dict.Contains("SkillArg1C") ? (dict["SkillArg1C"] != null ? GuardProperty.GuardInt.Parse(dict["SkillArg1C"].ToString()) : new GuardProperty.GuardInt()) : new GuardProperty.GuardInt();
-			SkillArg1D = dict.Contains("SkillArg1D") ? (dict["SkillArg1D"] != null ? GuardProperty.GuardInt.Parse(dict["SkillArg1D"].ToString()) : new GuardProperty.GuardInt()) : new GuardProperty.GuardInt();
-			SkillArg1E = dict.Contains("SkillArg1E") ? (dict["SkillArg1E"] != null ? GuardProperty.GuardInt.Parse(dict["SkillArg1E"].ToString()) : new GuardProperty.GuardInt()) : new GuardProperty.GuardInt();
-			SkillArg1F = dict.Contains("SkillArg1F") ? (dict["SkillArg1F"] != null ? GuardProperty.GuardInt.Parse(dict["SkillArg1F"].ToString()) : new GuardProperty.GuardInt()) : new GuardProperty.GuardInt();
-			TargetType1 = (Model.Battle.Skill.SkillTargetType)(dict.Contains("TargetType1") ? dict["TargetType1"] != null ? int.Parse(dict["TargetType1"].ToString()) : 0 : 0);
-			// byte.Parse limits ContinuousType to 0 to 255, so "300" throws OverflowException. The
-			// null and missing branches use (byte)0 so that every branch of the conditional has
-			// type byte.
-			ContinuousType1 = (Model.Battle.Skill.ContinuousType)(dict.Contains("ContinuousType1") ? dict["ContinuousType1"] != null ? byte.Parse(dict["ContinuousType1"].ToString()) : (byte)0 : (byte)0);
+			SkillArg1A = ParseOptionalGuardInt(dict, "SkillArg1A");
+			SkillArg1B = ParseOptionalGuardInt(dict, "SkillArg1B");
+			SkillArg1C = ParseOptionalGuardInt(dict, "SkillArg1C");
+			SkillArg1D = ParseOptionalGuardInt(dict, "SkillArg1D");
+			SkillArg1E = ParseOptionalGuardInt(dict, "SkillArg1E");
+			SkillArg1F = ParseOptionalGuardInt(dict, "SkillArg1F");
+			TargetType1 = (Model.Battle.Skill.SkillTargetType)ParseOptionalInt(dict, "TargetType1");
+			// ContinuousType is read with byte.Parse, which limits it to 0 to 255, so "300" throws
+			// OverflowException.
+			ContinuousType1 = (Model.Battle.Skill.ContinuousType)ParseOptionalByte(dict, "ContinuousType1");
 			// Slot 2 repeats slot 1's parsing and defaults with its own keys; slot 3 below does
 			// the same.
-			SkillType2 = (Model.Battle.Skill.SkillType)(dict.Contains("SkillType2") ? dict["SkillType2"] != null ? int.Parse(dict["SkillType2"].ToString()) : 0 : 0);
-			SkillType2AnimationID = (uint)(dict.Contains("SkillType2AnimationID") ? dict["SkillType2AnimationID"] != null ? (uint.Parse(dict["SkillType2AnimationID"].ToString())) : 0 : 0);
-			SkillType2StatusAnimationID = (uint)(dict.Contains("SkillType2StatusAnimationID") ? dict["SkillType2StatusAnimationID"] != null ? (uint.Parse(dict["SkillType2StatusAnimationID"].ToString())) : 0 : 0);
-			SkillType2PreActivatePassiveAbilityAnimationID = (uint)(dict.Contains("SkillType2PreActivatePassiveAbilityAnimationID") ? dict["SkillType2PreActivatePassiveAbilityAnimationID"] != null ? (uint.Parse(dict["SkillType2PreActivatePassiveAbilityAnimationID"].ToString())) : 0 : 0);
-			SkillArg2A = dict.Contains("SkillArg2A") ? (dict["SkillArg2A"] != null ? GuardProperty.GuardInt.Parse(dict["SkillArg2A"].ToString()) : new GuardProperty.GuardInt()) : new GuardProperty.GuardInt();
-			SkillArg2B = dict.Contains("SkillArg2B") ? (dict["SkillArg2B"] != null ? GuardProperty.GuardInt.Parse(dict["SkillArg2B"].ToString()) : new GuardProperty.GuardInt()) : new GuardProperty.GuardInt();
-			SkillArg2C = dict.Contains("SkillArg2C") ? (dict["SkillArg2C"] != null ? GuardProperty.GuardInt.Parse(dict["SkillArg2C"].ToString()) : new GuardProperty.GuardInt()) : new GuardProperty.GuardInt();
-			SkillArg2D = dict.Contains("SkillArg2D") ? (dict["SkillArg2D"] != null ? GuardProperty.GuardInt.Parse(dict["SkillArg2D"].ToString()) : new GuardProperty.GuardInt()) : new GuardProperty.GuardInt();
-			SkillArg2E = dict.Contains("SkillArg2E") ? (dict["SkillArg2E"] != null ? GuardProperty.GuardInt.Parse(dict["SkillArg2E"].ToString()) : new GuardProperty.GuardInt()) : new GuardProperty.GuardInt();
-			SkillArg2F = dict.Contains("SkillArg2F") ? (dict["SkillArg2F"] != null ? GuardProperty.GuardInt.Parse(dict["SkillArg2F"].ToString()) : new GuardProperty.GuardInt()) : new GuardProperty.GuardInt();
-			TargetType2 = (Model.Battle.Skill.SkillTargetType)(dict.Contains("TargetType2") ? dict["TargetType2"] != null ? int.Parse(dict["TargetType2"].ToString()) : 0 : 0);
-			ContinuousType2 = (Model.Battle.Skill.ContinuousType)(dict.Contains("ContinuousType2") ? dict["ContinuousType2"] != null ? byte.Parse(dict["ContinuousType2"].ToString()) : (byte)0 : (byte)0);
+			SkillType2 = (Model.Battle.Skill.SkillType)ParseOptionalInt(dict, "SkillType2");
+			SkillType2AnimationID = ParseOptionalUInt(dict, "SkillType2AnimationID");
+			SkillType2StatusAnimationID = ParseOptionalUInt(dict, "SkillType2StatusAnimationID");
+			SkillType2PreActivatePassiveAbilityAnimationID = ParseOptionalUInt(dict, "SkillType2PreActivatePassiveAbilityAnimationID");
+			SkillArg2A = ParseOptionalGuardInt(dict, "SkillArg2A");
+			SkillArg2B = ParseOptionalGuardInt(dict, "SkillArg2B");
+			SkillArg2C = ParseOptionalGuardInt(dict, "SkillArg2C");
+			SkillArg2D = ParseOptionalGuardInt(dict, "SkillArg2D");
+			SkillArg2E = ParseOptionalGuardInt(dict, "SkillArg2E");
+			SkillArg2F = ParseOptionalGuardInt(dict, "SkillArg2F");
+			TargetType2 = (Model.Battle.Skill.SkillTargetType)ParseOptionalInt(dict, "TargetType2");
+			ContinuousType2 = (Model.Battle.Skill.ContinuousType)ParseOptionalByte(dict, "ContinuousType2");
 			// Last slot; its ContinuousType3 is the final key Init reads, and ToDict ends on the
 			// same key.
-			SkillType3 = (Model.Battle.Skill.SkillType)(dict.Contains("SkillType3") ? dict["SkillType3"] != null ? int.Parse(dict["SkillType3"].ToString()) : 0 : 0);
-			SkillType3AnimationID = (uint)(dict.Contains("SkillType3AnimationID") ? dict["SkillType3AnimationID"] != null ? (uint.Parse(dict["SkillType3AnimationID"].ToString())) : 0 : 0);
-			SkillType3StatusAnimationID = (uint)(dict.Contains("SkillType3StatusAnimationID") ? dict["SkillType3StatusAnimationID"] != null ? (uint.Parse(dict["SkillType3StatusAnimationID"].ToString())) : 0 : 0);
-			SkillType3PreActivatePassiveAbilityAnimationID = (uint)(dict.Contains("SkillType3PreActivatePassiveAbilityAnimationID") ? dict["SkillType3PreActivatePassiveAbilityAnimationID"] != null ? (uint.Parse(dict["SkillType3PreActivatePassiveAbilityAnimationID"].ToString())) : 0 : 0);
-			SkillArg3A = dict.Contains("SkillArg3A") ? (dict["SkillArg3A"] != null ? GuardProperty.GuardInt.Parse(dict["SkillArg3A"].ToString()) : new GuardProperty.GuardInt()) : new GuardProperty.GuardInt();
-			SkillArg3B = dict.Contains("SkillArg3B") ? (dict["SkillArg3B"] != null ? GuardProperty.GuardInt.Parse(dict["SkillArg3B"].ToString()) : new GuardProperty.GuardInt()) : new GuardProperty.GuardInt();
-			SkillArg3C = dict.Contains("SkillArg3C") ? (dict["SkillArg3C"] != null ? GuardProperty.GuardInt.Parse(dict["SkillArg3C"].ToString()) : new GuardProperty.GuardInt()) : new GuardProperty.GuardInt();
-			SkillArg3D = dict.Contains("SkillArg3D") ? (dict["SkillArg3D"] != null ? GuardProperty.GuardInt.Parse(dict["SkillArg3D"].ToString()) : new GuardProperty.GuardInt()) : new GuardProperty.GuardInt();
-			SkillArg3E = dict.Contains("SkillArg3E") ? (dict["SkillArg3E"] != null ? GuardProperty.GuardInt.Parse(dict["SkillArg3E"].ToString()) : new GuardProperty.GuardInt()) : new GuardProperty.GuardInt();
-			SkillArg3F = dict.Contains("SkillArg3F") ? (dict["SkillArg3F"] != null ? GuardProperty.GuardInt.Parse(dict["SkillArg3F"].ToString()) : new GuardProperty.GuardInt()) : new GuardProperty.GuardInt();
-			TargetType3 = (Model.Battle.Skill.SkillTargetType)(dict.Contains("TargetType3") ? dict["TargetType3"] != null ? int.Parse(dict["TargetType3"].ToString()) : 0 : 0);
-			ContinuousType3 = (Model.Battle.Skill.ContinuousType)(dict.Contains("ContinuousType3") ? dict["ContinuousType3"] != null ? byte.Parse(dict["ContinuousType3"].ToString()) : (byte)0 : (byte)0);
+			SkillType3 = (Model.Battle.Skill.SkillType)ParseOptionalInt(dict, "SkillType3");
+			SkillType3AnimationID = ParseOptionalUInt(dict, "SkillType3AnimationID");
+			SkillType3StatusAnimationID = ParseOptionalUInt(dict, "SkillType3StatusAnimationID");
+			SkillType3PreActivatePassiveAbilityAnimationID = ParseOptionalUInt(dict, "SkillType3PreActivatePassiveAbilityAnimationID");
+			SkillArg3A = ParseOptionalGuardInt(dict, "SkillArg3A");
+			SkillArg3B = ParseOptionalGuardInt(dict, "SkillArg3B");
+			SkillArg3C = ParseOptionalGuardInt(dict, "SkillArg3C");
+			SkillArg3D = ParseOptionalGuardInt(dict, "SkillArg3D");
+			SkillArg3E = ParseOptionalGuardInt(dict, "SkillArg3E");
+			SkillArg3F = ParseOptionalGuardInt(dict, "SkillArg3F");
+			TargetType3 = (Model.Battle.Skill.SkillTargetType)ParseOptionalInt(dict, "TargetType3");
+			ContinuousType3 = (Model.Battle.Skill.ContinuousType)ParseOptionalByte(dict, "ContinuousType3");
+		}
+
+		/// <summary>
+		/// Returns the text of a number column, or null when the column is unset: the key is
+		/// absent, the value is null, or its text is empty or only whitespace. Any other text is
+		/// returned as it stands, so malformed numbers still fail in the parser.
+		/// </summary>
+		private static string OptionalText(IDictionary dict, string key) {
+			if (!dict.Contains(key) || dict[key] == null) {
+				return null;
+			}
+			string text = dict[key].ToString();
+			return text.Trim().Length == 0 ? null : text;
+		}
+
+		private static int ParseOptionalInt(IDictionary dict, string key) {
+			string text = OptionalText(dict, key);
+			return text != null ? int.Parse(text) : 0;
+		}
+
+		private static uint ParseOptionalUInt(IDictionary dict, string key) {
+			string text = OptionalText(dict, key);
+			return text != null ? uint.Parse(text) : 0U;
+		}
+
+		private static byte ParseOptionalByte(IDictionary dict, string key) {
+			string text = OptionalText(dict, key);
+			return text != null ? byte.Parse(text) : (byte)0;
+		}
+
+		/// <summary>
+		/// Gives every unset argument its own new GuardInt, so the property is never null.
+		/// </summary>
+		private static GuardProperty.GuardInt ParseOptionalGuardInt(IDictionary dict, string key) {
+			string text = OptionalText(dict, key);
+			return text != null ? GuardProperty.GuardInt.Parse(text) : new GuardProperty.GuardInt();
 		}
 
 		/// <summary>
